The boost-start test ends with the pause page open, and the pause page sets timeScale to 0. Nothing resets it, so tests that run afterwards may find time frozen and fail on distance or timers. Every test should start unpaused, and the boost test should show that resuming works.

The fixture constructor already resets shared state between tests. It turns off both guides, reloads the sections and releases the characters, so each test starts at distance zero with a new player. Time.timeScale is a static setting, so it probably outlives a single test as well, and the constructor never touches it. The boost-start test ends by clicking the pause button and asserting that the pause page is shown. Another test states that the pause page sets timeScale to 0, so this test probably leaves the clock stopped. If the HUD test then runs in the same session, PlayerLoop.Run(1f, 0.1f) would move the player about 0 m instead of the expected 9 to 11 m. Count-up animations and the 2 s auto-start of the next mission would stall too. Which test fails would depend on test order, not on the game.

I could make only the boost-start test resume at its end. That leaves the leak in place whenever any assertion between pause and resume fails, and the next test would then fail for an unrelated reason. So I set Time.timeScale to 1 at the very top of the constructor, before GameInterface's first step. That way even the step that starts the game runs with time moving. The comment explains why, in the same tone as the other setup comments.

I still add a resume to the boost-start test, because that test has a real gap. It proves the pause button works again after the rocket flight, but never that the run can go on. After the last pause it now checks that timeScale is 0, clicks BtnResume, and checks that timeScale is 1 and the pause page is hidden. It then runs one more second and checks that the player's z has grown. That assertion is exactly what would fail if the clock stayed frozen after a boost start.

No existing check is removed or loosened. The HUD test's own pause and resume checks stay as they are. Its expectations also no longer depend on whether the boost test ran first.

@@ -18,6 +18,9 @@
 
     public RunTests()
     {
+        // A test that ends on the pause page leaves timeScale at 0, which would freeze the player,
+        // the count-ups and the mission timers here, so every test starts with time running.
+        Time.timeScale = 1f;
         // GameInterface starts the game from its first frame, so the step that follows is needed
         // before any game state exists.
         new GameObject("Start").AddComponent<GameInterface>();
@@ -287,6 +290,15 @@
         Assert.Equal(SEHCharacterLogic.RocketStatue.None, Player.pCharacterLogic.pRocketStatue);
         Click("RCGamePanel/Bottom/BtnPause");
         Assert.True(Page<RCPausePanel>().pIsShow);
+        Assert.Equal(0f, Time.timeScale);
+        // Resuming after a boost start sets time running again, hides the pause page, and the
+        // player keeps moving forward.
+        Click("RCPausePanel/BtnResume");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Page<RCPausePanel>().pIsShow);
+        float z = Player.transform.position.z;
+        PlayerLoop.Run(1f, 0.1f);
+        Assert.True(Player.transform.position.z > z);
     }
 
     [Fact]
